Every call in the AR card client repeats the same three steps by hand: reset the factory timestamp, sign a route, then issue a GET for what should be the same route. In the card lookup the route is even built twice, and a comment warns that the two builds must match. Nothing enforces that. A small slip in any method would send a request whose path differs from the signed one, and the server would reject it. The reset, sign and request sequence should live in one place, so each method passes its route once. Public methods, results and query parameters stay as they are.

Each of the three public methods opens with the same prologue: `_apiFactory.ResetNowTs()`, then `_apiFactory.ApiSign(route)`, then `_apiClient.Get<...>(route, query)`. Only the route and the optional request object change. The card lookup is the weakest of the three. It computes `PATH_GET.Replace("{num}",num)` for signing and `PATH_GET.Replace("{num}", num)` for the request. The two expressions differ only in spacing and give the same string today. The comment above them admits the design relies on the two staying identical by hand.

The fault is structural, not a live bug. Signing and sending are separate statements that each restate the route. A future route with two placeholders, or a change to how `num` is formatted, has to be made twice in the same way. Forgetting one side produces a request whose path is not the one that was signed. The methods that use constant routes pass the same constant twice, so they have the same shape of risk at a lower level.

I want one private method that owns the sequence. It takes the route once, resets the timestamp, signs that route, and hands the same string to the code that sends the GET. The caller's route cannot diverge from the signed one because the caller never sees a second copy.

The obvious alternative is a helper that calls `_apiClient.Get` itself with an optional query object. I don't know the exact parameter type `RestClient.Get` takes for its query argument. The two call sites pass `pageRequest` and `CommonRequest`, and that argument could be `object`, a generic parameter, or something else. Guessing risks a compile break or a different overload being picked. Instead the helper takes a `Func<string, Task<TResponse>>` and invokes it with the signed route. Each caller keeps its existing `_apiClient.Get<EnvelopeResponse<...>>(route, new ...Request {...})` expression unchanged inside the lambda, so overload resolution and the query it builds stay exactly what they are. `TResponse` is inferred from the lambda's return type, which assumes `Get` returns a `Task<T>`. That is probably so, since every call site awaits it directly. The only new import is `System` for `Func`.

`CheckResponse` stays with the callers. Its generic shape is defined in `ApiBase`, and moving it into a generic helper could need a type constraint I can't confirm. Each method still runs `this.CheckResponse(response)` and unwraps `data` as before: `data.info` for a card, `data.pager.dataList` for history, `data.list` for albums. Each still returns null when `data` is null. Public signatures do not change, so `ArCard = new ArCardApi(apiClientFactory)` in both the album and top-level API classes keeps working, and so does everything reached through that property.

There is one small ordering difference. In the card lookup, the path is now built before `ResetNowTs` runs instead of after it. `string.Replace` touches neither the factory nor the client, so the observable order stays reset, sign, request. The query-string remark in the file header and in the helper's comment still holds. RestClient appends parameters after signing, so only the bare route reaches `ApiSign`. I rewrite the header so it describes the single helper rather than each call doing the steps itself. The old inline comment in the card lookup no longer applies because there is only one replacement left, so it goes.

Here are two examples. With `num` = "A1", the current code signs "/api/ar/card/A1" and requests "/api/ar/card/A1", each built separately. The new code builds "/api/ar/card/A1" once, signs it and passes that same string to `Get`. For a null `num`, `Replace("{num}", null)` deletes the placeholder. Before, both expressions gave "/api/ar/card/", and afterwards the single expression gives that same "/api/ar/card/", so the behaviour is unchanged. For `ScanHistoryAsync()` with its defaults, the signed route is "/api/ar/history/scan" and the query still carries page=1 and pageSize=1000 through the same `pageRequest` initialiser.

A test should use a factory double that records `ResetNowTs` and `ApiSign` calls in order, plus a client double that records the route each `Get` receives. For every public method it should assert that the reset comes before signing, that signing comes before the request, and that the signed string equals the requested string. That includes a `num` containing characters such as spaces or slashes, which `Replace` inserts verbatim. It should also confirm that the history and album calls still pass their request objects with the same field values as today.

Nothing outside this class has to change. The factory interface and `RestClient` are used exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Reads AR card data: a card by number, the caller's scan history, and the albums a scanned card
- * can activate. Each call resets the factory timestamp, signs a route, issues a GET through the
- * factory's client, runs CheckResponse, then unwraps data, returning null when data is absent.
+ * can activate. Each call passes its route once to SignedGetAsync, which resets the factory
+ * timestamp, signs that route and hands the very same string to the GET through the factory's
+ * client; the caller then runs CheckResponse and unwraps data, returning null when data is absent.
  * Query parameters come from request objects and are appended by RestClient after signing, so only
  * the bare route reaches ApiSign.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Potato.Ar.Api.Sdk.Common;
@@ -30,6 +32,22 @@
             _apiFactory = apiClientFactory;
             _apiClient = apiClientFactory.CreateClient();
         }
+
+        /// <summary>
+        /// 重置时间戳、签名路由，并用同一路由发起请求
+        /// </summary>
+        /// <param name="route">已替换占位符的路由，不含查询参数</param>
+        /// <param name="send">使用签名后的路由发起 GET 请求</param>
+        /// <returns></returns>
+        private async Task<TResponse> SignedGetAsync<TResponse>(string route, Func<string, Task<TResponse>> send)
+        {
+            // The route handed to send is the exact string that was signed, so the request path can
+            // never drift from the signature. Query parameters are still appended by RestClient
+            // inside send and never reach ApiSign.
+            _apiFactory.ResetNowTs();
+            _apiFactory.ApiSign(route);
+            return await send(route);
+        }
         
         /// <summary>
         /// AR卡片信息
@@ -38,12 +56,9 @@
         /// <returns></returns>
         public async Task<Models.ArCard> GetAsync(string num)
         {
-            _apiFactory.ResetNowTs();
-            // Signs the route with the number already substituted, the same string requested on
-            // the next line; the two replacements must produce identical text.
-            _apiFactory.ApiSign(PATH_GET.Replace("{num}",num));
-            var response =
-                await _apiClient.Get<EnvelopeResponse<Models.ArCardDataInfo>>(PATH_GET.Replace("{num}", num));
+            var path = PATH_GET.Replace("{num}", num);
+            var response = await SignedGetAsync(path,
+                route => _apiClient.Get<EnvelopeResponse<Models.ArCardDataInfo>>(route));
             
             var result= this.CheckResponse(response);
             return result.data == null ?null: result.data.info;
@@ -57,11 +72,10 @@
         /// <returns></returns>
         public async Task<List<Models.ArCard>> ScanHistoryAsync(int page = 1, int pageSize = 1000)
         {
-            _apiFactory.ResetNowTs();
-            _apiFactory.ApiSign(PATH_SCAN_HISTORY);
             // With the defaults, the query carries page=1 and pageSize=1000.
-            var response = await _apiClient.Get<EnvelopeResponse<Models.ArCardDataPager>>(PATH_SCAN_HISTORY,
-                new pageRequest {page = page, pageSize = pageSize});
+            var response = await SignedGetAsync(PATH_SCAN_HISTORY,
+                route => _apiClient.Get<EnvelopeResponse<Models.ArCardDataPager>>(route,
+                    new pageRequest {page = page, pageSize = pageSize}));
 
             var result = this.CheckResponse(response);
             // History sits two levels down: data is an ArCardDataPager, whose pager is an
@@ -76,10 +90,9 @@
         /// <returns></returns>
         public async Task<List<Models.ArAlbum>> CanActiveAlbumsByCardAsync(string num)
         {
-            _apiFactory.ResetNowTs();
-            _apiFactory.ApiSign(PATH_CAN_ACTIVE_ALBUMS_BY_CARD);
-            var response = await _apiClient.Get<EnvelopeResponse<Models.ArAlbumListInfo>>(PATH_CAN_ACTIVE_ALBUMS_BY_CARD,
-                new CommonRequest { num = num });
+            var response = await SignedGetAsync(PATH_CAN_ACTIVE_ALBUMS_BY_CARD,
+                route => _apiClient.Get<EnvelopeResponse<Models.ArAlbumListInfo>>(route,
+                    new CommonRequest { num = num }));
 
             var result = this.CheckResponse(response);
             return result.data == null ? null : result.data.list;
